The training text for vocabulary extension and acoustic adaptation is chosen only by the profile's two-letter language, so every English, German or Portuguese profile gets the same document whatever its region. We want a region-specific training text (for example, one for British English) to be used when the resources provide one. Profiles whose region has no dedicated text should keep getting the language-wide document as today.

Today PerformVocabularyExtension asks the Dragon wrapper for the speaker culture and builds the resource key from "TrainingDocument_" plus TwoLetterISOLanguageName. Regional differences in spelling and vocabulary, such as colour versus color, cannot be expressed. Whatever the region, the unknown-word scan and the transcript written to TempTxtFilePath come from one language-wide text. AcousticAdaptation later pairs that file with the WAV, so a badly matched transcript weakens both steps. The cause is simply that the key never includes the region.

I want to keep the existing lookup as the fallback and put a more specific lookup in front of it. I will move the choice into a small private static helper that takes the culture. It first tries "TrainingDocument_" plus the culture's Name with hyphens turned into underscores. Property names generated from resx entries cannot hold hyphens, so the keys look like TrainingDocument_en_GB. If that entry is missing or empty, the helper returns the same two-letter lookup as now. I considered walking the culture's Parent chain instead. But the existing resources are keyed by two-letter names, and the two-step lookup says the same thing more plainly. GetSpeakerCulture probably returns a CultureInfo, since the code reads TwoLetterISOLanguageName from it. I write the parameter type fully qualified, as the file already does for COMException, so no new using is needed.

Some edge cases. A neutral culture such as "de" has a Name equal to its two-letter name, so I skip the regional attempt rather than looking up the same key twice. An empty Name, as for the invariant culture, is skipped as well. Script-qualified names such as "sr-Latn-RS" become "sr_Latn_RS", which stays a valid key. A regional entry that exists but is empty counts as absent, so the profile still gets real text. When neither key exists, the helper returns null, exactly as the current code does, and later behaviour is unchanged. The comment about German profiles needs rewording to describe both keys.

For example, take a de-AT profile with no Austrian resource. Today the key is "TrainingDocument_de". With the new lines, "TrainingDocument_de_AT" is tried first, returns null, and "TrainingDocument_de" is used, so the result is identical. For an en-GB profile, where the resources probably carry a "TrainingDocument_en_GB" entry once someone writes it, the current code reads "TrainingDocument_en". The new code reads the British text, writes it to TempTxtFilePath and passes it to GetUnknownWordsForCurrentProfile.

A test should stub GetSpeakerCulture to return en-GB and check that the file written through IOOperation.CreateFile holds the regional text when one exists. It should also check that the text falls back to the language entry when the regional one is missing, and that a neutral culture reads only the two-letter key. No caller changes: the public methods keep their signatures, and the coordinator's sequence of calls works as before.

@@ -186,10 +186,10 @@
         public virtual void PerformVocabularyExtension()
         {
             Trace.LogEnter("DragonProfileTrainingPerformer", "PerformVocabularyExtension");
-            // The resource key comes from the profile's two-letter language. A German profile, for
-            // example, reads "TrainingDocument_de".
+            // The resource key comes from the profile's culture. An Austrian German profile, for
+            // example, reads "TrainingDocument_de_AT" if present, otherwise "TrainingDocument_de".
             var profileCulture = SingletonManager.DragonWrapper.GetSpeakerCulture(_dragonProfile.UserName);
-            string trainingText = Properties.Resources.ResourceManager.GetString("TrainingDocument_" + profileCulture.TwoLetterISOLanguageName);
+            string trainingText = GetTrainingText(profileCulture);
             // The same text is saved to TempTxtFilePath, and AcousticAdaptation later pairs it
             // with the WAV file as the transcript.
             ObjectFactory.GetInstance<IOOperation>().CreateFile(TempTxtFilePath, trainingText);
@@ -200,6 +200,28 @@
 
             OnStatusChanged(TrainingStepID.VocabularyExtension, TrainingStepStatus.InProgress);
             adaptationService.AddUnknownWordsToCurrentProfile(words, OnVocabularyExtensionProgress);
+        }
+
+        /// <summary>
+        /// Prefers a region-specific training text such as "TrainingDocument_en_GB". When the
+        /// resources have none, or it is empty, the language-wide text such as
+        /// "TrainingDocument_en" is returned.
+        /// </summary>
+        private static string GetTrainingText(System.Globalization.CultureInfo profileCulture)
+        {
+            Trace.LogEnter("DragonProfileTrainingPerformer", "GetTrainingText", "{0}", profileCulture.Name);
+            string languageName = profileCulture.TwoLetterISOLanguageName;
+            string regionalName = profileCulture.Name.Replace('-', '_');
+            if (!string.IsNullOrEmpty(regionalName) && !string.Equals(regionalName, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                string regionalText = Properties.Resources.ResourceManager.GetString("TrainingDocument_" + regionalName);
+                if (!string.IsNullOrEmpty(regionalText))
+                {
+                    return regionalText;
+                }
+            }
+
+            return Properties.Resources.ResourceManager.GetString("TrainingDocument_" + languageName);
         }
 
         /// <summary>
